On the invoice transaction picker, taking a transaction off the "added" tab can make it disappear. If it is not among the assignable transactions, it shows up in neither tab and cannot be picked again. Removing an entry, or returning to the page, also ignores the text still in the search bar and lists everything. Date searches miss any date text containing capital letters.

A removed transaction should be offered again in the search tab for as long as the page is open, subject to the current search text and photo switch, and typed text should match dates regardless of case.

The trouble starts in RemoveClicked. It takes the transaction off listAddedTransactionToInvoice, runs SearchTransactions, appends the removed transaction to the result with listTransaction.Add, and then calls RefreshTransactionsList. That last method assigns listTransaction from a new search, so the list that has just received the removed transaction is thrown away before it is ever bound.

The comment above that code says the search brings the transaction back because it is no longer in the added list. That only holds if GetAssignableTransactions returns it. A transaction that was already on the invoice when the page opened is probably not assignable in that sense, since it already belongs somewhere. I still have to check that in the view model, but the explicit Add shows that somebody expected the search alone not to be enough.

Take transaction A, worth 30.00, in the opening selection and absent from the assignable list, which holds only B. Under the present lines, removing A gives a search result of B, then B and A after the Add, then B again after the refresh. A is now in neither tab, and the user has no way to pick it again on this page. With the new lines the refresh itself yields B followed by A.

The second fault sits in the same two methods. Both pass null as the filter to SearchTransactions, although the search bar may still hold text. With "12" typed and a removal made, the bar still reads "12" while the list shows every candidate. The same thing happens when the page appears again, because OnAppearing goes through RefreshTransactionsList too. Passing SearchBarTransaction.Text there makes the list agree with what the user sees in the bar.

The smallest repair would be to move the Add after the refresh, or to drop the refresh and bind the list by hand. I reject both, because the next keystroke or flick of the photo switch runs another search, and the transaction would vanish again at that point. The page has to remember what was removed, and every search has to take it into account. That calls for a small piece of state living as long as the page, which is why I add removedTransactions as a field created in the parameterless constructor next to the other lists.

With that state in place, the right point to use it is before any filtering. I put it in GetSearchCandidates, which starts from the assignable transactions and appends the removed ones. SearchTransactions then applies its text filter, and the hasNoPhoto check that follows, to the combined list. A removed transaction therefore gets no special treatment: if A is worth 30.00 and the bar says "12", and neither its currency value nor its date contains "12", it stays hidden until the text changes. That is what a search box should do, and it is better than forcing the row into a list it does not match.

Duplicates need care. When the removed transaction is assignable after all, it comes back from GetAssignableTransactions by itself, and appending it blindly would show it twice. I compare by Id and not through Contains, because the view model may hand out a different object for the same transaction, and I do not want to depend on how Transaction defines equality. The click handler already identifies transactions by Id, so this follows an existing habit.

GetSearchCandidates copies the assignable list before appending. I cannot assume the returned list is private to this page, and adding to it directly could leave a removed transaction in somebody else's data. When nothing has been removed, the method returns exactly what the view model gave, including null, so the IsNullOrEmpty check in SearchTransactions sees the same input as before. When the view model returns null and something has been removed, the copy starts empty and receives the removed transactions. In that situation the present RemoveClicked is worse than unhelpful, since calling Add on a null search result would throw.

The opposite move has to be handled as well. When the user picks the removed transaction again, PopulateInvoiceTransactionList adds it to the invoice list, and I drop it from removedTransactions at the same moment, again by Id. Without that, the set would keep claiming that a transaction on the invoice is also on offer, and the search would have to rely on its later exclusion step to hide it. Keeping the two lists disjoint at the source is simpler to reason about. The call without an argument must not touch the set, so this sits inside the existing null check.

RemoveClicked also has to cope with a tap whose transaction is no longer in the added list, for instance a quick second tap on the same row. FirstOrDefault then gives null. Today a null goes into a list that is discarded a moment later, so it does no harm. Now that the removed transaction is remembered, a null would survive and break the Id comparison on the next search. I return early in that case; nothing has changed, so there is nothing to rebind.

While following the typed text through SearchTransactions I find a further mismatch. The filter reaches the predicate trimmed and in lower case, but TransactionDateStr is compared as it stands with an ordinal Contains. If the date text reads "12 Jan 2024", typing "Jan" becomes "jan" and matches nothing; typing "12" works because digits have no case. Lower-casing the date text for the comparison gives a match for both. Whether the date text really carries capitals probably depends on the format in use, but the comparison is wrong whenever it does.

I move the predicate into MatchesSearchText because the nested result variable makes three simple alternatives hard to read, and the date comparison now needs its own remark. The order of the checks stays value, currency value, date text. An empty filter still accepts everything, and 112.5 still matches "12". I leave the two numeric comparisons alone, since they are not affected by case in ordinary amounts.

From outside, the constructor taking an invoice id and an activity is what the application uses to open this page, and its signature does not move. SearchTransactions and RefreshTransactionsList keep their signatures too; what differs is that their results now include removed transactions and that the refresh honours the bar. The memory ends with the page. Someone who removes A, leaves and opens the picker again starts with an empty set, so whether A is offered then depends on the view model, as it does now.

A test should open the page with A selected and only B assignable, remove A, and expect the search results to be B then A, with no duplicate when A is assignable as well. It should then run a second search to show that A persists, add A back and expect it to be gone from the results. Another case should set the bar to "12" before a removal and expect only matching transactions afterwards, and a last one should search "Jan" against a date text with that capital.

@@ -30,6 +30,11 @@
 		private List< Transaction > listTransaction;
 		private List< Transaction > listAddedTransactionToInvoice;
 		/// <summary>
+		/// Transactions the user took off the added list since the page opened. Every search offers
+		/// them again, even when they are not among the assignable transactions.
+		/// </summary>
+		private List< Transaction > removedTransactions;
+		/// <summary>
 		/// Copy of the selection the page opened with, handed back if the user leaves by back
 		/// without pressing Done.
 		/// </summary>
@@ -42,6 +47,7 @@
 		public TransactionsListPage() {
             ViewModel.Current.Device.AppCenterTrackEvent(nameof(TransactionsListPage), eventProperties: null);
 			listTransaction = new List< Transaction >();
+			removedTransactions = new List< Transaction >();
 			// new List copies the incoming selection, so later adds and removes on the working
 			// list do not change this snapshot.
 			initialTransactionList = ViewModel.SelectedTransactionsFromXamlForms != null ? new List<Transaction>(ViewModel.SelectedTransactionsFromXamlForms) : new List<Transaction>();
@@ -174,8 +180,11 @@
 		/// </summary>
 		public void PopulateInvoiceTransactionList(Transaction transaction = null) {
 
-			if(transaction != null)
+			if(transaction != null) {
 				listAddedTransactionToInvoice.Add(transaction);
+				// Picked again, so the search tab must no longer offer it as a removed one.
+				removedTransactions.RemoveAll(t => t.Id == transaction.Id);
+			}
 
 			if(!listTransaction.IsNullOrEmpty() && listTransaction.Contains(transaction))
 				listTransaction.Remove(transaction);
@@ -236,26 +245,29 @@
 
 				Transaction transaction = listAddedTransactionToInvoice.FirstOrDefault( x => x.Id == transactionId );
 
+				// A second tap can arrive after the transaction has left the added list; there is
+				// nothing to remove or to remember then.
+				if(transaction == null)
+					return;
+
 				listAddedTransactionToInvoice.Remove( transaction );
+				removedTransactions.Add(transaction);
 
 				ListAddedTransaction.ItemsSource = null;
 				ListAddedTransaction.ItemsSource = listAddedTransactionToInvoice;
 
 				setTitleAddedTransaction();
 
-				// Re-running the search brings the removed transaction back into the results,
-				// because it no longer appears in the added list that SearchTransactions excludes.
-				listTransaction = SearchTransactions(null, switchHasPhoto.IsToggled);
-
-				listTransaction.Add(transaction);
-
+				// Re-running the search brings the removed transaction back into the results, as
+				// long as it passes the current search text and photo switch.
 				RefreshTransactionsList();
 			}
 		}
 
 		public void RefreshTransactionsList() {
 			ListTransaction.ItemsSource = null;
-			listTransaction = SearchTransactions(null, switchHasPhoto.IsToggled);
+			// The search bar keeps its text across a refresh, so the results must keep to it too.
+			listTransaction = SearchTransactions(SearchBarTransaction.Text, switchHasPhoto.IsToggled);
 			ListTransaction.ItemsSource = listTransaction;
 			GetTotalTransactionsValues();
 		}
@@ -317,8 +329,49 @@
 		}
 
 		/// <summary>
-		/// Returns the assignable transactions, filtered by text, optionally limited to those with
-		/// no matched photo, and without any already added.
+		/// Returns everything the search tab may offer before filtering: the assignable
+		/// transactions, followed by the removed ones that are not already among them.
+		/// </summary>
+		List<Transaction> GetSearchCandidates()
+		{
+			List<Transaction> assignableTransactions = ViewModel.Current.GetAssignableTransactions();
+			if (removedTransactions.IsNullOrEmpty())
+				return assignableTransactions;
+
+			// Copied, so that the list handed out by the view model is left as it is.
+			var candidates = assignableTransactions != null ? new List<Transaction>(assignableTransactions) : new List<Transaction>();
+			foreach (Transaction removedTransaction in removedTransactions)
+			{
+				// Compared by id, because the assignable list may hold another object for the
+				// same transaction.
+				if (candidates.Any(t => t.Id == removedTransaction.Id) == false)
+					candidates.Add(removedTransaction);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Tells whether the filter is a substring of the value's text, the currency value or the
+		/// date text. The filter must already be trimmed and lower-cased; an empty one matches
+		/// everything.
+		/// </summary>
+		static bool MatchesSearchText(Transaction transaction, string valueFilter)
+		{
+			if (string.IsNullOrEmpty(valueFilter))
+				return true;
+
+			// For example, 112.5 matches "12".
+			if (transaction.Value.ToString().Contains(valueFilter)
+				|| transaction.ValueInCurrency.ToString().Contains(valueFilter))
+				return true;
+
+			// Lower-cased like the filter, so that "jan" finds "12 Jan 2024".
+			return transaction.TransactionDateStr.ToString().ToLowerInvariant().Contains(valueFilter);
+		}
+
+		/// <summary>
+		/// Returns the assignable transactions and those removed on this page, filtered by text,
+		/// optionally limited to those with no matched photo, and without any already added.
 		/// </summary>
 		public List<Transaction> SearchTransactions(string valueFilter, bool hasNoPhoto)
 		{
@@ -327,28 +380,10 @@
 			if(!string.IsNullOrEmpty(valueFilter))
 				valueFilter = valueFilter.Trim().ToLowerInvariant();
 			
-			List< Transaction > transactionsMatched = ViewModel.Current.GetAssignableTransactions();
+			List< Transaction > transactionsMatched = GetSearchCandidates();
 			if (transactionsMatched.IsNullOrEmpty() == false)
 			{
-				transactionsMatched = transactionsMatched.Where(t =>
-				{
-					if (string.IsNullOrEmpty(valueFilter) == false)
-					{
-						// A match is a substring of the value's text, then the currency value,
-						// then the date text; for example, 112.5 matches "12".
-						var result = t.Value.ToString().Contains(valueFilter);
-						if (result == false)
-						{
-							result = t.ValueInCurrency.ToString().Contains(valueFilter);
-							if (result == false)
-							{
-								result = t.TransactionDateStr.ToString().Contains(valueFilter);
-							}
-						}
-						return result;
-					}
-					return true;
-				}).ToList();
+				transactionsMatched = transactionsMatched.Where(t => MatchesSearchText(t, valueFilter)).ToList();
 
 				if (hasNoPhoto)
 				{
